Spaces around the text of a currency are treated as part of it on the edit screen. A Libelle, Sigle or Code typed or pasted with a leading or trailing space is saved with that space, so "EUR" and "EUR " become two different codes. The same spaces count towards the length limits, so a text that fits is refused because of characters nobody can see.

Surrounding white space should neither be saved nor count towards the limits, for new, duplicated and existing currencies alike. Blank texts must still be refused, the limits themselves stay, and spaces inside a text are kept.

The three text rules in Initialize_5_VerificationRules share one shape: the value must not be empty or white space, and it must not exceed a maximum size, which is 255 for Libelle, 25 for Sigle and 255 for Code. Both checks receive the raw x. A value made only of spaces is therefore refused, but a real value with spaces around it passes the first check and is then measured with those spaces included. The rules know that white space is not content when it stands alone, and forget it as soon as there is a letter beside it.

SaveAsync has the matching gap. It hands toAddOrUpdate straight to UpdateEntityAsync or AddEntityAsync, with nothing in between that touches the texts. Whatever padding the entity carries goes to the data store. The data store might conceivably trim on its own, and that is worth a quick check, but trimming an already trimmed string changes nothing, so doing it here is safe either way.

Two inputs show the effect. Take a Code of "EUR " with one trailing space. Today it is not blank and its size is 4, well under 255, so it is accepted and passed on as "EUR ", which is not equal to "EUR". With the new lines it is still accepted, and the entity holds "EUR" when it is sent. Now take a label of 255 characters pasted with one trailing space. Today the size check sees 256 and refuses it, although the label itself fits. With the new lines the check sees 255, the label is accepted, and 255 characters are sent.

The second example also shows why the two halves belong together. If I only relaxed the measurement, a padded label would pass the rule and then arrive at the data store with 256 characters, over the limit the rule is meant to enforce. If I only trimmed at save time, the screen would keep refusing texts that are fine once cleaned. Both places must use the same notion of the text, so I want one small helper, WithoutPadding, that the rules and the save step both call.

I considered cleaning the verification fields themselves, so that the user sees the trimmed text at once. That would mean writing back into a field while it is probably bound to a text box, and a space typed between two words is a trailing space for a moment; removing it then would make "Dollar canadien" impossible to type normally. Cleaning the entity just before it is sent avoids that. The entity is also what SaveAsync already works with, so by then it must already hold the values to store, and I do not need to know how the fields are copied into it.

The cleaning has to sit ahead of the IsEditing test, not inside one branch. DevisesPageViewModel builds this view model with null, with a duplicated item or with an item to update, so text can reach the save step by more than one route. One call before the test covers both the update and the add. It follows that an existing currency already stored with padding is cleaned the next time somebody saves it, which I consider part of the wanted result. Nothing changes for a record that nobody opens and saves.

On edge cases, the blank check keeps receiving the raw value, so "   " is refused exactly as now. Null is passed through as null by the helper, so the size check gets for null what it gets today. Trim only touches the ends, so inner spaces survive. A Sigle with 26 real characters is still refused, because there is no padding to discount. The IsDefault rule has nothing to do with text and stays as it is. I keep the null handling inside the helper and call it as a plain method from the rule lambdas, which keeps those lambdas as simple as they are now.

The signature of SaveAsync, its choice between the two store calls and the returned pair of bool and long are untouched, so the page and the registration in App.xaml.cs need nothing. The header comment and the example above the rules do have to follow, since the 256-character example is only right when those characters are counted without padding.

Tests should pin both halves. For the rules: a 255-character label with a trailing space is valid, a 256-character label without padding is not, a padded 25-character Sigle is valid, and a text of spaces only is refused. For saving: with " EUR " in Code, the entity given to the data store carries "EUR", once through the add path and once through the update path, and a label with an inner space arrives unchanged.

@@ -2,8 +2,9 @@
  * Edit-screen view model for a Devise record. The constructor gives the base class selectors for
  * the identifier and label, plus create and update title keys, then creates one verification field
  * per editable column. Initialize_5_VerificationRules attaches non-empty and length checks to
- * those fields. SaveAsync sends toAddOrUpdate to the Devise data store, updating or adding
- * depending on IsEditing.
+ * those fields; the lengths are measured without the white space around the text. SaveAsync
+ * strips that white space from Libelle, Sigle and Code, then sends toAddOrUpdate to the Devise
+ * data store, updating or adding depending on IsEditing.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Enums;
@@ -43,6 +44,8 @@
 
         #region db
         [Reactive] public Verifications.VerificationField<long> Identifiant { get; set; }
+        // Libelle, Sigle and Code may carry white space around the text while the user types.
+        // It is left alone here and only stripped from the entity in SaveAsync.
         [Reactive] public Verifications.VerificationField<string> Libelle { get; set; }
         [Reactive] public Verifications.VerificationField<string> Sigle { get; set; }
         [Reactive] public Verifications.VerificationField<string> Code { get; set; }
@@ -54,21 +57,50 @@
 		#endregion
 		#endregion
 
+		#region Private methods
+        /// <summary>
+        /// Returns the text without the white space around it. Inner spaces are kept and null
+        /// stays null.
+        /// </summary>
+        private static string WithoutPadding(string text)
+        {
+            return text?.Trim();
+        }
+
+        /// <summary>
+        /// Strips the white space around every text column of the record, so that what is stored
+        /// is what the length rules have measured.
+        /// </summary>
+        private static void RemovePadding(Devise devise)
+        {
+            devise.Libelle = WithoutPadding(devise.Libelle);
+            devise.Sigle = WithoutPadding(devise.Sigle);
+            devise.Code = WithoutPadding(devise.Code);
+        }
+
+		#endregion
+
 		#region Public methods
 		public override async Task Initialize_5_VerificationRules(Devise item)
         {
             // Task.Delay(0) completes at once, so the rules are set synchronously.
             await Task.Delay(0);
-            // For example, "   " fails as whitespace, and a 256-character label fails the 255
-            // limit.
-            Libelle.ResetVerificationRule(x => Verifications.String.NotEmptyOrWhitespace(x).AndMaxSize(x, 255));
-            Sigle.ResetVerificationRule(x => Verifications.String.NotEmptyOrWhitespace(x).AndMaxSize(x, 25));
-            Code.ResetVerificationRule(x => Verifications.String.NotEmptyOrWhitespace(x).AndMaxSize(x, 255));
+            // The sizes are measured without the white space around the text, because SaveAsync
+            // does not store it.
+            // For example, "   " fails as whitespace, and a label of 256 characters fails the 255
+            // limit, but a label of 255 characters followed by a space is accepted.
+            Libelle.ResetVerificationRule(x => Verifications.String.NotEmptyOrWhitespace(x).AndMaxSize(WithoutPadding(x), 255));
+            Sigle.ResetVerificationRule(x => Verifications.String.NotEmptyOrWhitespace(x).AndMaxSize(WithoutPadding(x), 25));
+            Code.ResetVerificationRule(x => Verifications.String.NotEmptyOrWhitespace(x).AndMaxSize(WithoutPadding(x), 255));
             IsDefault.ResetVerificationRule(x => Verifications.Object.NotNull(x));
         }
 
 		public override async Task<Tuple<bool, long>> SaveAsync()
         {
+			// The rules accept text with white space around it, so it has to go before either
+			// call; otherwise a value could be sent longer than its limit.
+			RemovePadding(toAddOrUpdate);
+
 			// IsEditing alone decides between update and add; both return the data store's bool
 			// and long pair.
 			if (IsEditing)
